File sizes always come out with exactly two decimals. Byte counts therefore read like "512.00", which is odd because bytes are whole. A caller that wants a compact whole-number size, or more precision for large values, has no way to ask for it.

Callers should be able to choose how many decimals a size is shown with. Leaving the choice out must give exactly today's text, so existing screens do not change. A negative or unreasonably large count should be rejected clearly rather than producing a strange format. Unit selection, culture handling and translation keys stay as they are.

GetStringFileSize picks one of four translation keys by repeated integer division of the long byte count: s_s_s21 for anything under 1024, then s_s_s22, s_s_s23 and s_s_s24. In every branch the number handed to T.String is formatted with the literal "F2" and App.Languages.Language. The bytes branch formats the long itself, and the other three format a double quotient. Two decimals are therefore baked into four separate places, and there is no parameter to change them.

The awkward case this creates is visible in the method's own comment: 512 is shown as "512.00". A byte count is integral, so the decimals carry no information. A caller that lists many files in a compact column has no way to say "whole numbers, please". The opposite need is also real. A summary of a large mods folder may want more than two decimals in gigabytes to tell close totals apart, and the current code cannot provide that either.

The smallest change that serves both needs is an optional decimal count on GetStringFileSize, defaulting to two. Callers that pass nothing then produce byte-for-byte the same text as today. The extension-method form stays the same, so FS.GetStringFileSize() keeps compiling. An optional parameter fits better here than a second overload: there is one formatting path, and the default simply documents the current behaviour. I keep the default in a private constant at the top of the class, next to an upper limit, so the number two appears in one place and not in four.

I build the format string once, from the decimal count, and use it in all four branches instead of "F2". I considered a separate helper that takes a double and formats it. I decided against it because the bytes branch formats the long directly. Converting a very negative long such as long.MinValue to double and formatting that could lose digits on runtimes where double formatting rounds to fifteen significant digits. The current code never does that conversion, so the fix should not introduce it. A helper that only produces the format string keeps each branch formatting the same value with the same type as now; just the precision becomes variable.

The format string is "F" followed by the count. I turn the count into text with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For a non-negative int the current culture would almost certainly give the same digits. Still, building a format specifier should never depend on culture, and the invariant call says so. The culture used for the number itself is still App.Languages.Language, exactly as before, so comma-decimal cultures keep working.

Validation happens in the helper, and the helper is called once, before the branches. That placement matters. Otherwise an invalid count could slip through for a small FS and only blow up once the value crosses 1024, which would make the error depend on the data rather than on the argument. Because the check runs first, every call with a bad count fails the same way, whatever the size.

The lower bound is obvious: a negative count is not a valid fixed-point precision, so anything below zero is rejected. For the upper bound I choose fifteen. A double carries roughly fifteen to seventeen significant decimal digits, so more fractional digits on a KB, MB or GB quotient would mostly print noise. The framework itself accepts much larger precisions, so this is a deliberate product limit, not a technical one, and it is named in a constant so it can be relaxed in one place. Out-of-range counts throw ArgumentOutOfRangeException with the parameter name and the rejected value. That type comes from System, which the file already imports.

Take 1536 bytes. Today 1536 is not below 1024, and 1536 / 1024 is 1, which is below 1024, so s_s_s22 receives (1536 / 1024.0).ToString("F2"), that is "1.50" under a dot-decimal culture. With no count passed, the new code builds "F2" and produces the same "1.50". With a count of one it produces "1.5".

For 512, today's text is "512.00" through s_s_s21. With the default the new code gives the same, and with a count of zero it gives "512", which is the compact form a list column wants.

For a larger example, take 5368709120. It divides by 1024 to 5242880, which is not below 1024, and again to 5120, also not below 1024. It therefore falls through to the else branch and s_s_s24, where the quotient is exactly 5. The default shows "5.00", a count of zero shows "5", and a count of four shows "5.0000". The unit chosen is identical in all cases, because the branch conditions still use the untouched integer divisions. Only the rendering of the number changes. That also means a value such as 1023 stays in bytes however many decimals are requested.

Negative byte counts keep their current path. They are below 1024, so they use s_s_s21 and the long formatting, now with the requested precision. A count of zero prints them without decimals, which is the only difference, and only when asked for.

The doc comment on GetStringFileSize currently promises "two decimals" unconditionally, which will no longer be true. I reword it to say the quotient uses the requested number of decimals, two by default and at most the limit. I keep the existing 1536 and 512 examples for the default and add what a count of one or zero yields. I also document the new helper, so the format string it builds, such as "F2", and its range check are obvious without reading the body.

Nothing else in the class is involved. The flag joiner, the category switch and the conflict-group texts do not format numbers, so they stay as they are. The list items probably show sizes through this method with no explicit count, and they keep their current output.

A test should pin down several things. The default reproduces "1.50" for 1536 and "512.00" for 512 under an invariant or dot-decimal culture. Counts of zero and one give "512" and "1.5". Both bounds are inclusive: zero and fifteen are accepted, while minus one and sixteen throw ArgumentOutOfRangeException naming decimals. The throw happens even for a small FS such as 10. A value just under a unit boundary, like 1023, stays on the bytes key for every count.

@@ -7,11 +7,23 @@
 using ModConflictDetector.ModAnalyzer.Infos;
 using PribeTo.SimsMods.Enums;
 using System;
+using System.Globalization;
 
 namespace ModConflictDetector.Translation
 {
     public static class TransferProcessing
     {
+        /// <summary>
+        /// Number of decimals GetStringFileSize uses when the caller does not ask for another.
+        /// </summary>
+        private const int DefaultFileSizeDecimals = 2;
+
+        /// <summary>
+        /// Largest number of decimals GetStringFileSize accepts. A double carries no meaningful
+        /// digits beyond this, so larger values are rejected instead of printing noise.
+        /// </summary>
+        private const int MaxFileSizeDecimals = 15;
+
         /// <summary>
         /// Maps exactly one flag value, not a combination. Values without a case fall back to the
         /// default key.
@@ -115,28 +127,34 @@
         }
 
         /// <summary>
-        /// Picks the unit by integer division, then formats the exact quotient with two decimals in
-        /// the UI culture. 1536 gives 1536/1024 = 1, below 1024, so the second key gets 1.5, shown
-        /// as "1.50" (or "1,50" under a comma-decimal culture). Values under 1024, negatives
-        /// included, use the first key, e.g. 512 as "512.00".
+        /// Picks the unit by integer division, then formats the exact quotient in the UI culture with
+        /// the requested number of decimals: two unless the caller asks otherwise, at most
+        /// MaxFileSizeDecimals. 1536 gives 1536/1024 = 1, below 1024, so the second key gets 1.5,
+        /// shown as "1.50" by default and "1.5" with one decimal (with a comma under a
+        /// comma-decimal culture). Values under 1024, negatives included, use the first key, e.g.
+        /// 512 as "512.00" by default or "512" with no decimals. The decimal count never changes
+        /// which unit is chosen. A negative count, or one above MaxFileSizeDecimals, throws
+        /// ArgumentOutOfRangeException whatever the size.
         /// </summary>
-        public static string GetStringFileSize(this long FS)
+        public static string GetStringFileSize(this long FS, int decimals = DefaultFileSizeDecimals)
         {
+            string format = FileSizeFormat(decimals);
+
             if (FS < 1024)
             {
-                return T.String("s_s_s21", FS.ToString("F2", App.Languages.Language));
+                return T.String("s_s_s21", FS.ToString(format, App.Languages.Language));
             }
             else if (FS / 1024 < 1024)
             {
-                return T.String("s_s_s22", (FS / 1024.0).ToString("F2", App.Languages.Language));
+                return T.String("s_s_s22", (FS / 1024.0).ToString(format, App.Languages.Language));
             }
             else if (FS / 1024 / 1024 < 1024)
             {
-                return T.String("s_s_s23", (FS / 1024.0 / 1024.0).ToString("F2", App.Languages.Language));
+                return T.String("s_s_s23", (FS / 1024.0 / 1024.0).ToString(format, App.Languages.Language));
             }
             else
             {
-                return T.String("s_s_s24", (FS / 1024.0 / 1024.0 / 1024.0).ToString("F2", App.Languages.Language));
+                return T.String("s_s_s24", (FS / 1024.0 / 1024.0 / 1024.0).ToString(format, App.Languages.Language));
             }
         }
 
@@ -157,5 +175,20 @@
                     return T.String("U2_s_s_s3");
             }
         }
+
+        /// <summary>
+        /// Builds the fixed-point format string used by GetStringFileSize, such as "F2", after
+        /// checking that the decimal count lies between 0 and MaxFileSizeDecimals inclusive.
+        /// </summary>
+        private static string FileSizeFormat(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxFileSizeDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "The number of decimals must be between 0 and " + MaxFileSizeDecimals + ".");
+            }
+
+            return "F" + decimals.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
